Default seeding gives up too early for companies that already have rows of their own. One self-made account means the company gets none of the standard chart, and seven custom appointment statuses or four custom types block every standard code. Seeding should supply whichever standard entries are missing, leave existing rows untouched and report how many it inserted. It should not duplicate an account the company already has under another number, nor a second receivable, payable or retained earnings account. Ordinary accounts a company deleted stay deleted while it has live accounts; system accounts come back. A company with no live accounts still gets the full chart.

The three seed methods share one weakness: they decide whether a company needs defaults by counting its rows, and a count says nothing about which rows those are. The accounts method is the bluntest. It counts live accounts and returns 0 as soon as there is one. The lookup methods are softer, but they still stop at 7 live statuses or 4 live types without looking at a single code.

For accounts the consequence is easy to trace. Take a company whose only live account is one it made itself, numbered 1000. Today the count is 1, the check against 0 succeeds, and the method returns 0, so the other 34 defaults never arrive. Running the seeder again cannot help, because the count stays above 0 as long as any account is live. The company has no standard receivable or payable account, and posting code elsewhere probably expects those to exist.

The lookups fail in a narrower way. A company with seven live statuses, all with custom codes, meets the threshold of 7 and gets nothing, although SCHEDULED, COMPLETED and the rest are absent. With six custom statuses the same company would receive all seven standard ones. One more custom row flips the result from everything to nothing, which cannot be intended. Types behave the same way around 4.

For statuses and types most of the answer is already in place. Below the threshold, each method loads the live codes and removes the matching entries from its list. That comparison is right for any number of rows, so the count and its threshold are simply an unreliable shortcut in front of it. I drop the shortcut and let the code comparison decide every time. Seven custom codes then remove nothing and the method returns 7; SCHEDULED, CONFIRMED and a custom PENDING still leave 5, as now.

The shortcut does have one useful effect: a fully seeded company returns before SaveChangesAsync runs. The context is shared, so a save there would commit whatever else is pending on it. I keep that property by returning 0 when the filtered list is empty. A company with all seven standard statuses therefore gets 0 and no save, and it costs one query, just as the count does.

Accounts need more thought, because there is no gap filling to fall back on and account numbers are something a company may well change. The obvious key is AccountNumber, and a live account with a standard number always wins: the default is left out and the company's row is untouched. I considered giving the default the next free number instead, but other code may look accounts up by number, and a default at an unexpected number would confuse people more than a missing one.

Number alone is not enough. If a company moves Insurance to a different number, a number-only match would add a second Insurance account. So I also treat a live account with the same name, ignoring case, and the same AccountType as already present. The type condition matters because names can recur across types: an expense called Equipment should not keep out the fixed asset 1300. An account that has been both renamed and renumbered is not recognised, and I accept that, since nothing in these fields ties it back to the default.

Receivable, payable and retained earnings deserve a stricter rule. A company that keeps its own receivable under 1150 with some other name matches neither by number nor by name, yet giving it 1100 as well would risk splitting one balance across two accounts. For those three subtypes, any live account of the same subtype is enough to keep the default out. I do not extend this to other subtypes, where several accounts side by side are normal. Whether other code finds the receivable by subtype or by its system flag still has to be checked, because the company's own account may not carry that flag.

Deletion is the other trap. Today a company that has deleted one default and kept the rest gets 0 on a second run, so the deletion holds. Naive gap filling would bring the account back on every run. So the query loads soft-deleted rows as well, and a deleted number blocks its default from returning. System accounts are exempt, since the application most likely depends on them; if 2000 has only a deleted row and no live account stands in for it, it is added again.

When no live account exists at all, I keep the present outcome, which is the full chart of 35, even if every row was deleted earlier. That case goes first in the selection, before deleted numbers are considered; otherwise a wiped chart would come back with only its system accounts. The database may have a unique index on company and account number, and whether it ignores deleted rows still has to be checked. The full reseed already has the same exposure, so restoring a system account brings no new kind of risk.

The lookups keep their current, simpler rule: only live rows count, so a deleted status or type is added again. Below the thresholds they already behave that way, and I see no reason to alter it here. What does differ is that a company with seven or more live statuses and a deleted standard one now gets it back too. Restored rows also keep their fixed DisplayOrder, so they can share positions with custom rows, as they can today.

The existing accounts are read with AsNoTracking, because they are only compared and must never be written by the save that follows. I load whole rows rather than a projection so that the selection can be a static method over two lists of Account, with no database involved. A chart is small, so the extra columns hardly matter.

Signatures and return types stay as they are, so the company seeding code and the step runner that call these methods keep compiling. What they can observe is the number: the accounts method can now return something between 0 and 35. If any message treats a nonzero account count as proof of a brand new chart, that wording would need a look, though I expect it only reports the count.

Tests should pin the boundaries. A company with no accounts gives 35, and an immediate second call gives 0. One live own account numbered 1000 gives 34, with that row unchanged. An own receivable at 1150 keeps 1100 out and also gives 34. A deleted 6990 beside live accounts stays away, while a deleted 2000 returns. Seven custom statuses give 7, four custom types give 4, a complete standard set gives 0 without saving, and a company with only PICK_UP live still gets the other three types.

@@ -1,11 +1,11 @@
 /*
  * Seeds default per-company data: a chart of accounts, and lookup tables of appointment statuses
- * and appointment types. Each method first counts the company's non-deleted rows with global query
- * filters bypassed. It then builds a fixed list stamped with the company's Id and a UTC creation
- * time, adds the list, saves at once and returns how many rows it inserted. The accounts method is
- * all-or-nothing: any live account makes it return 0. The two lookup methods skip only when the
- * live count reaches their list's size; below that they fetch the existing codes and insert just
- * the standard ones that are absent.
+ * and appointment types. Each method builds a fixed list stamped with the company's Id and a UTC
+ * creation time, drops the entries the company already has, saves the rest at once and returns how
+ * many rows it inserted. Existing rows are read with global query filters bypassed and are never
+ * changed. The two lookup methods match live rows by code. The accounts method matches by number,
+ * name or role, and does not bring back ordinary accounts the company deleted. When nothing is
+ * missing, a method returns 0 without saving.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -27,22 +27,18 @@
         private readonly RoleManager<IdentityRole> _roleManager;
 
         /// <summary>
-        /// Returns 35 when it seeds a company with no live accounts, and 0 otherwise. It never
-        /// fills gaps, so a company holding even one live account gets none of the defaults. Only
-        /// company.Id is read, and company must not be null.
+        /// Adds the standard accounts the company lacks and returns how many were added: 35 for a
+        /// company with no live accounts, fewer when some are already covered, and 0 when none are
+        /// missing. Only company.Id is read, and company must not be null.
         /// </summary>
         private async Task<int> SeedDefaultChartOfAccountsAsync(Company company)
         {
             // IgnoreQueryFilters drops any global filters registered for Account, so the company
-            // and soft-delete conditions are spelled out here instead. Soft-deleted rows are not
-            // counted, so a company whose accounts are all deleted is seeded again in full.
-            var existingCount = await _context.Set<Account>().IgnoreQueryFilters()
-                .CountAsync(a => a.CompanyId == company.Id && !a.IsDeleted);
-            // This check is all-or-nothing, unlike the lookup methods. For example, a company
-            // whose only live account is one it created itself, numbered 1000, still returns 0
-            // here. None of the other 34 defaults are added.
-            if (existingCount > 0)
-                return 0;
+            // condition is spelled out here. Soft-deleted rows are loaded on purpose, because they
+            // show which defaults the company removed. The rows are only compared, so they are not
+            // tracked.
+            var existingAccounts = await _context.Set<Account>().IgnoreQueryFilters().AsNoTracking()
+                .Where(a => a.CompanyId == company.Id).ToListAsync();
 
             // Captured once, so every seeded account carries the same CreatedAt. The lookup
             // methods call DateTime.UtcNow for each item instead.
@@ -101,37 +97,75 @@
                 new Account { AccountNumber = "6990", Name = "Other Expenses", AccountType = AccountType.Expense, AccountSubType = AccountSubType.Other, IsSystem = false, IsActive = true, Description = "Miscellaneous business expenses", CompanyId = company.Id, CreatedAt = now },
             };
 
+            // For example, a company whose only live account is one it created itself, numbered
+            // 1000, keeps that account and gets the other 34.
+            var missingAccounts = SelectMissingAccounts(accounts, existingAccounts);
+            if (missingAccounts.Count == 0)
+                return 0;
+
             // Nothing reaches the database until the save below. Until then the new accounts are
             // only tracked by the context.
-            await _context.Set<Account>().AddRangeAsync(accounts);
+            await _context.Set<Account>().AddRangeAsync(missingAccounts);
             // Saving here, rather than leaving it to the caller, lets a repeat call see these
-            // rows. The count above reads the database, not the change tracker, so a second call
+            // rows. The query above reads the database, not the change tracker, so a second call
             // then returns 0 instead of adding the accounts twice.
             await _context.SaveChangesAsync();
 
-            // The list is never filtered, so this is always the full list size, 35.
-            return accounts.Count;
-        }
-
-        /// <summary>
-        /// Adds the seven standard appointment statuses for the company and returns how many were
-        /// added, or 0 when seeding was skipped. Only the codes the company has no live row for are
-        /// added.
+            // This is 35 when the company had no live account.
+            return missingAccounts.Count;
+        }
+
+        /// <summary>
+        /// Picks the standard accounts the company still lacks, in chart order. With no live
+        /// account that is the whole chart, whatever was deleted before.
+        /// </summary>
+        private static List<Account> SelectMissingAccounts(List<Account> standardAccounts, List<Account> existingAccounts)
+        {
+            var liveAccounts = existingAccounts.Where(a => !a.IsDeleted).ToList();
+            if (liveAccounts.Count == 0)
+                return standardAccounts;
+
+            // A default the company deleted stays deleted, unless it is a system account such as
+            // 2000. Those are restored when no live account stands in for them.
+            var deletedNumbers = existingAccounts.Where(a => a.IsDeleted)
+                .Select(a => a.AccountNumber).ToHashSet();
+
+            return standardAccounts
+                .Where(s => s.IsSystem || !deletedNumbers.Contains(s.AccountNumber))
+                .Where(s => !liveAccounts.Any(live => StandsInFor(live, s)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a live account makes a standard one unnecessary.
+        /// </summary>
+        private static bool StandsInFor(Account live, Account standard)
+        {
+            if (live.AccountNumber == standard.AccountNumber)
+                return true;
+
+            // Catches a default that was renumbered. The type must match as well, so an expense
+            // named Equipment does not keep out the fixed asset 1300.
+            if (live.AccountType == standard.AccountType
+                && string.Equals(live.Name, standard.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // One account of each of these subtypes is enough. For example, a company with its own
+            // receivable numbered 1150 does not get 1100 as well.
+            return live.AccountSubType == standard.AccountSubType
+                && standard.AccountSubType is AccountSubType.AccountsReceivable
+                    or AccountSubType.AccountsPayable
+                    or AccountSubType.RetainedEarnings;
+        }
+
+        /// <summary>
+        /// Adds each of the seven standard appointment statuses the company has no live row for,
+        /// and returns how many were added. Custom statuses make no difference, however many there
+        /// are. Returns 0 when all seven codes are live.
         /// </summary>
         private async Task<int> SeedAppointmentStatusLookupsAsync(Company company)
         {
-            // This counts live rows, not distinct standard codes. A company with seven live
-            // statuses of its own custom codes is skipped, even though none of the standard codes
-            // exist for it.
-            var existingCount = await _context.Set<AppointmentStatusLookup>().IgnoreQueryFilters()
-                .CountAsync(s => s.CompanyId == company.Id && !s.IsDeleted);
-
-            // If we already have 7+ status lookups, skip seeding
-            if (existingCount >= 7)
-                return 0;
-
-            // The threshold of 7 above matches the size of this list. With 1 to 6 live statuses,
-            // only the missing codes are added.
+            // The full standard set. Codes the company already has are taken out further down.
             // Only COMPLETED, CANCELLED and NO_SHOW are terminal. SCHEDULED, COMPLETED and
             // CANCELLED are system-defined. DisplayOrder runs 1 to 7 in list order.
             var statuses = new List<AppointmentStatusLookup>
@@ -145,22 +179,23 @@
                 new AppointmentStatusLookup { StatusCode = "RESCHEDULED", DisplayName = "Rescheduled", DisplayOrder = 7, ColorClass = "info", IconClass = "bi-arrow-repeat", IsActive = true, IsSystemDefined = false, IsTerminalStatus = false, Description = "Appointment has been rescheduled to a different time", CompanyId = company.Id, CreatedAt = DateTime.UtcNow }
             };
 
-            // Runs the same company and soft-delete filter as the count, so both queries see the
-            // same set of rows. Only the codes are loaded, into memory, for the comparison below.
+            // Only live rows are read, so a soft-deleted status does not block its code from being
+            // added again. Just the codes are loaded, into memory, for the comparison below.
             var existingCodes = await _context.Set<AppointmentStatusLookup>().IgnoreQueryFilters()
                 .Where(s => s.CompanyId == company.Id && !s.IsDeleted).Select(s => s.StatusCode).ToListAsync();
             // The match is List.Contains on strings, which is exact and case-sensitive. For
-            // example, live codes SCHEDULED, CONFIRMED and a custom PENDING give a count of 3,
-            // which is below 7. The first two are removed here, leaving 5 to add. Added rows keep
-            // their fixed DisplayOrder values, so a lone NO_SHOW is inserted with order 6,
-            // whatever orders the existing rows use.
+            // example, with live codes SCHEDULED, CONFIRMED and a custom PENDING, the first two
+            // are removed here, leaving 5 to add. Added rows keep their fixed DisplayOrder values,
+            // so a lone NO_SHOW is inserted with order 6, whatever orders the existing rows use.
             statuses.RemoveAll(s => existingCodes.Contains(s.StatusCode));
+            if (statuses.Count == 0)
+                return 0;
 
             // The statuses are written in one save, and a failure throws before the count is
             // returned.
             await _context.Set<AppointmentStatusLookup>().AddRangeAsync(statuses);
-            // As with the accounts, saving immediately makes a later call's count and code queries
-            // see these rows, so they are not inserted twice.
+            // As with the accounts, saving immediately makes a later call's code query see these
+            // rows, so they are not inserted twice.
             await _context.SaveChangesAsync();
 
             // This is 7 when the company had no live status.
@@ -168,23 +203,11 @@
         }
 
         /// <summary>
-        /// Mirrors the status method with four types. It returns 0 when the company already has
-        /// four or more live types; otherwise it returns the number of standard type codes it
-        /// inserted.
+        /// Mirrors the status method with four types. It returns the number of standard type codes
+        /// it inserted, which is 0 when all four are already live.
         /// </summary>
         private async Task<int> SeedAppointmentTypeLookupsAsync(Company company)
         {
-            // Bypasses global query filters, just as the other counts do. Soft-deleted types
-            // therefore neither count toward the threshold nor block their codes from being
-            // re-added.
-            var existingCount = await _context.Set<AppointmentTypeLookup>().IgnoreQueryFilters()
-                .CountAsync(t => t.CompanyId == company.Id && !t.IsDeleted);
-
-            // The 4 here equals the number of types below. A company with 1 to 3 live types gets
-            // only the missing codes.
-            if (existingCount >= 4)
-                return 0;
-
             // All four types are system-defined and active. JOB_WORK is the only one with
             // RequiresJobLink set. DisplayOrder runs 1 to 4 in list order and is kept as-is when
             // only some types are added.
@@ -197,12 +220,14 @@
             };
 
             // Loads the company's live type codes into memory for the exact, case-sensitive match
-            // below.
+            // below. Soft-deleted types do not block their codes from being added again.
             var existingCodes = await _context.Set<AppointmentTypeLookup>().IgnoreQueryFilters()
                 .Where(t => t.CompanyId == company.Id && !t.IsDeleted).Select(t => t.TypeCode).ToListAsync();
-            // For example, a company with only PICK_UP live has a count of 1. The other three
-            // types are kept and inserted, with their fixed orders 1, 3 and 4.
+            // For example, for a company with only PICK_UP live, the other three types are kept
+            // and inserted, with their fixed orders 1, 3 and 4.
             types.RemoveAll(t => existingCodes.Contains(t.TypeCode));
+            if (types.Count == 0)
+                return 0;
 
             // The types are written in one save, and a failure throws before the count is
             // returned.
